A session can only bring the pointer onto an object by clicking it. That makes it impossible to hover over something, to press a button for a while without having clicked it first, or to start a drag cleanly. Please add two typed commands. "point NAME" should move the pointer there and leave the mouse button as it is, and "point" alone should move it off everything. "hold SECONDS NAME" should press on the object, keep the button down that long and then release. A name that matches nothing should be reported as click does, and existing commands must behave as before.

The commands today are click, press, release, axis and wait. Press and release only set the state of mouse button 0 and run a frame, so they act wherever the pointer happens to be. The one command that decides where the pointer is, is click. It finds the object, moves the pointer, runs a frame, presses, runs a frame, releases and runs a last frame. Pointing and clicking are one indivisible act.

That leaves a gap in what a session can express. To hold a button down, someone has to click it first so that the pointer is over it, then type press, wait and release. By then the click has already had its effect, and if it moved on to another screen the press lands on something else. Hover cannot be shown without a click either. A drag can nearly be ended by clicking the destination while the button is down, but it cannot begin without a full click on the source.

The pieces are all inside Click already, so I split it instead of writing a second pointer path. The part that finds the object, moves the pointer and runs one frame becomes a private step that says whether it succeeded. The button change followed by a frame becomes another, and press and release can share it. Click is then the first step plus a button down and a button up. A copy of the lookup and positioning would be quicker to write, but the two could drift apart and point would then land somewhere click does not.

Click has to come out identical, because scripted sessions depend on how many frames pass. Take "click B" where B exists. Under the present lines the calls are pointer, frame, button down, frame, button up, frame. Under the new lines the move step does the pointer and the first frame, SetButton(true) does button down and a frame, and SetButton(false) does button up and a frame. That is the same order and still three frames. When B does not exist, both versions print "Nothing to click is named B" and run no frame.

The message needs a little care, since "Nothing to click" would read wrongly after a point or a hold. I pass the wording of the action into the shared step, so click keeps its exact text while the others say "Nothing to point at is named B" and "Nothing to hold is named B". When nothing is found, hold must also stop before it touches the button; otherwise it would press at the old pointer position, which is exactly the confusion this is meant to end.

For hold I put the seconds before the name, although axis takes its value last. Object names here contain spaces and can end in a number: the scene builds names of the form "Carousel Screen", a type, "Stage" and a stage number. With the time at the end, forgetting it would quietly turn the stage number into a duration and cut the name short. With the time first, splitting once on a space is enough and the whole remainder is the name. For "hold 2 Carousel Screen A Stage 3" the argument splits into "2" and "Carousel Screen A Stage 3".

The duration itself needs a definition. Hold presses, runs the frame in which the press is seen, then runs the engine for the given seconds, then releases and runs a frame. That matches what point, press, wait and release give when typed one after another, so the short form and the long form should agree. A time of zero or less skips the extra run altogether, which makes "hold 0 B" the same sequence as "click B". I check for that explicitly so that the result does not rest on how Engine.Run treats zero.

Point never touches the button, and that is what makes dragging work. With "point A", "press", "point B", "release", the button goes down over A, stays down through the frame in which the pointer arrives at B, and goes up there. No separate drag command is needed, and none would be easy to parse with two names that may both contain spaces. I describe the sequence in the summary, since it is not obvious from the command names alone.

Point without a name also deserves a meaning, because moving off a button before releasing is the usual way to cancel a press, and ending a hover needs it too. The scene-object branch already parks the mouse at Screen.width - 1, 0, presumably to keep it clear of the GUI while PointAt names the object. Giving that pair of calls a helper of its own lets the bare command use the same corner with null as the target. It then runs one frame, so the departure is noticed just as an arrival is.

I leave malformed input strict. "hold 2" with no name fails on the missing second part, and "hold B 2" fails in float.Parse, since "B" is no number. Parsing uses the invariant culture so that "hold 0.5 B" means half a second on any machine. Adding friendlier handling for the new command alone would make it the odd one out, and doing it for all of them is a separate matter.

The tests start the host and pass command strings to Execute, so both commands can be exercised there directly. I would pin down that point on a button does not activate it, that point then press and release does what a click does, that press, a bare point and release leaves the pointer over nothing, and that hold keeps the button down across the wait and lets it up afterwards. A missing name should give the right message for each command and leave the button untouched, and the existing click tests should pass unaltered.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The start: makes the scene, runs the engine's player loop and takes commands typed on standard
-/// input until "quit" or its end: click NAME, press, release, axis NAME VALUE, wait SECONDS.
+/// input until "quit" or its end: click NAME, hold SECONDS NAME, point NAME, press, release,
+/// axis NAME VALUE, wait SECONDS. "point" leaves the mouse button as it is, so "point A", "press",
+/// "point B", "release" drags from A to B; without a NAME it moves the pointer off everything.
 /// "--user NAME" signs that user in at the account stand-in first.
 /// </summary>
 public static class Host
@@ -45,10 +47,16 @@
 			case "click":
 				Click(argument);
 				break;
+			case "hold":
+				string[] hold = argument.Split(new char[] { ' ' }, 2);
+				Hold(hold[1].Trim(), float.Parse(hold[0], CultureInfo.InvariantCulture));
+				break;
+			case "point":
+				Point(argument);
+				break;
 			case "press":
 			case "release":
-				Input.SetMouseButton(0, words[0] == "press");
-				Engine.Frame(FRAME);
+				SetButton(words[0] == "press");
 				break;
 			case "axis":
 				string[] axis = argument.Split(' ');
@@ -66,11 +74,43 @@
 	/// <summary>Points at the named GUI or scene object (a name, or a path from a root object) and clicks it.</summary>
 	public static void Click(string name)
 	{
+		if (!MoveTo(name, "click"))
+			return;
+		SetButton(true);
+		SetButton(false);
+	}
+
+	/// <summary>Like a click, but the button stays down for that time after the frame that presses it.</summary>
+	public static void Hold(string name, float seconds)
+	{
+		if (!MoveTo(name, "hold"))
+			return;
+		SetButton(true);
+		if (seconds > 0)
+			Engine.Run(seconds, FRAME);
+		SetButton(false);
+	}
+
+	/// <summary>Moves the pointer onto the named object, or off everything if the name is empty.</summary>
+	public static void Point(string name)
+	{
+		if (name.Length > 0)
+		{
+			MoveTo(name, "point at");
+			return;
+		}
+		PointInScene(null);
+		Engine.Frame(FRAME);
+	}
+
+	/// <summary>Points at the named object for a frame; if there is none, says so and returns false.</summary>
+	static bool MoveTo(string name, string purpose)
+	{
 		GameObject target = Find(name);
 		if (target == null)
 		{
-			Console.WriteLine("Nothing to click is named " + name);
-			return;
+			Console.WriteLine("Nothing to " + purpose + " is named " + name);
+			return false;
 		}
 		GUIEd_Object gui = target.GetComponent<GUIEd_Object>();
 		if (gui != null)
@@ -81,13 +121,22 @@
 		}
 		else
 		{
-			Input.mousePosition = new Vector3(Screen.width - 1, 0, 0);
-			Engine.PointAt(target);
+			PointInScene(target);
 		}
 		Engine.Frame(FRAME);
-		Input.SetMouseButton(0, true);
-		Engine.Frame(FRAME);
-		Input.SetMouseButton(0, false);
+		return true;
+	}
+
+	/// <summary>Points at that scene object, or at none if null, with the mouse in the screen's corner.</summary>
+	static void PointInScene(GameObject target)
+	{
+		Input.mousePosition = new Vector3(Screen.width - 1, 0, 0);
+		Engine.PointAt(target);
+	}
+
+	static void SetButton(bool down)
+	{
+		Input.SetMouseButton(0, down);
 		Engine.Frame(FRAME);
 	}
 
